A pool set to a given size only starts up if its transform already has at least that many children. With fewer, startup fails, and so does every later request for an object, although the class promises to make up the difference from the prefab. That promise should hold, whether the pool is first used by its own startup or by an earlier request. Also, when a pooled object has been destroyed, its replacement lands at the scene root; it should sit under the pool at the local origin, like objects made by growth. Pools with enough children must behave as now.

The header comment says the list is seeded from the first `pooledAmount` children and topped up with instances of `pooledObject` if needed. The code does not deliver the second half. `AddChildPoolObject` loops `i` from 0 up to `pooledAmount` and calls `GetChild(i)` on each pass without looking at how many children exist. Unity throws when that index is out of range, so a transform with too few children never gets through the loop.

That makes the top-up branch in `Awake` effectively dead. It runs only when `pooledAmount` is greater than `pooledObjects.Count`, but by then the seeding loop has either added `pooledAmount` entries or thrown. The count can therefore never be short at that point, and the `Instantiate` there is never reached in a normal start. The method's own summary admits the restriction by saying the transform must have at least `pooledAmount` children, which contradicts the header.

The failure also gets worse with repetition. `addChild` is set to false only after the loop, so an exception leaves it true. `GetPooledObject` sees it still true and seeds again from index 0, adding the same children a second time before throwing at the same index. Take `pooledAmount` 5 and two children. `Awake` lists both children and throws on `GetChild(2)` with two entries in the list. The next `GetPooledObject` lists them again, making four entries for two objects, and throws again. No caller ever receives anything.

With the new lines, the same pool computes `seeds` as the smaller of 5 and 2, takes both children, finds `missing` equal to 3 and creates three instances. The list ends at five entries and `pooledAmount` stays 5. With five children, `seeds` is 5, `missing` is 0 and nothing is instantiated, which is the result the present lines give. With no children at all, every entry comes from the prefab.

I could merely clamp the loop in `AddChildPoolObject` and leave the top-up in `Awake`. That fixes the normal start but not the early one. `GetPooledObject` can run before `Awake`, for instance when the pool sits on an inactive object, and it would then see only the children. With `willGrow` off it could return null while the configured size was still unmet. Seeding and topping up are one job, so I put both in `FillPool` and have both entry points call it.

The flag becomes `filled`, because it now covers the whole job and not just the children. I set it before any work starts. If something throws halfway, a later request carries on with what is already listed and does not list the same children twice. The case that matters is a pool with too few children and no prefab assigned. `Instantiate` still raises its error on the first fill, which is right because the setup is wrong, but the children already taken remain usable afterwards.

`FillPool` ends by setting `pooledAmount` to the list count. The present `Awake` does this when the count is equal or larger, which matters because `pooledObjects` is public and can hold entries assigned beforehand. With three such entries, `pooledAmount` 5 and five children, the list reaches eight and `pooledAmount` becomes 8, as today. The one difference is timing: on an early request the number settles right then and not at `Awake`. Growth adds one to each side, so the two stay in step.

The second problem concerns replacements. When the scan in `GetPooledObject` meets a destroyed entry, it instantiates the prefab, deactivates it and stores it in the same slot, but never gives it a parent. The growth branch further down does parent its instance and zeroes its local position. So the same request can return an object under the pool or one at the scene root, depending on which path served it. For a UI prefab the root is outside any canvas, so it would not be drawn unless the caller moves it.

I treat replacement and growth as the same operation, an object made on demand, and let both go through `CreateFreeObject`. It parents the instance, deactivates it and puts it at the local origin, which is what growth already does. The lower-level `CreateInstance` takes the active state as an argument, because the initial top-up has to honour `defaultActive` while on-demand objects must be inactive to count as free. The top-up does not reset the position, in keeping with the loop in `Awake`, so the prefab's own offset survives there.

A caller can notice the new parent of a replacement. Code such as the coin lookup in `BaccaratBetting` or the chip lookup in `MoneyShooter` asks for an object and probably positions or reparents it itself, in which case nothing changes for it. A replacement becomes the last sibling under the pool even though it keeps its slot in the list. If a layout group depends on sibling order, that still has to be checked, but grown objects already behave this way.

The public methods keep their names and signatures, and the scan still returns the first destroyed or inactive entry it meets. `willGrow` still decides whether a full pool creates another object. A pool with `defaultActive` on still fills with active objects, which count as in use, so its first request goes on to growth; that is the existing meaning of the setting and I leave it alone.

Tests should pin down the short case first: two children and a size of 5 give five distinct entries, all under the pool, both when `Awake` runs first and when a request does. Another should check that a pool with exactly enough children creates nothing and that calling in either order never lists a child twice. A last one should destroy a pooled object, wait for the destruction to take effect, request again, and expect an inactive instance parented to the pool at local position zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of reusable GameObjects and hands out inactive ones. An object counts as free while
- * it is inactive and goes back to the pool when deactivated. The list is seeded from the first
- * pooledAmount children of this transform and topped up with instances of pooledObject if needed.
- * It grows one instance at a time when willGrow is set.
+ * it is inactive and goes back to the pool when deactivated. The list is seeded from up to
+ * pooledAmount children of this transform; if there are fewer, instances of pooledObject make up
+ * the difference. It grows one instance at a time when willGrow is set. Every instance the pool
+ * creates is parented to this transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,44 +17,38 @@
     public bool defaultActive = false;
 
     private Transform myTransform = null;
-    private bool addChild = true;
+    private bool filled = false;
 
     /// <summary>
-    /// Runs once, from Awake or from the first GetPooledObject if that call comes earlier. The
-    /// transform must have at least pooledAmount children.
+    /// Runs once, from Awake or from the first GetPooledObject if that call comes earlier. Takes
+    /// the existing children first, then creates whatever is still missing from pooledAmount.
     /// </summary>
-    void AddChildPoolObject() {
-        if (addChild == false)
+    void FillPool() {
+        if (filled)
             return;
 
-        if (this.myTransform == null)
-            this.myTransform = this.transform;
-        for (int i = 0; i < pooledAmount; i++) {
+        // Set before the work, so that a failure below never lists the same children twice.
+        filled = true;
+        this.myTransform = this.transform;
+
+        int seeds = Mathf.Min(pooledAmount, this.myTransform.childCount);
+        for (int i = 0; i < seeds; i++) {
             var go = this.myTransform.GetChild(i).gameObject;
             go.SetActive(defaultActive);
             pooledObjects.Add(go);
         }
-        addChild = false;
+
+        int missing = pooledAmount - pooledObjects.Count;
+        for (int i = 0; i < missing; i++) {
+            pooledObjects.Add(CreateInstance(defaultActive));
+        }
+
+        // Entries assigned beforehand can make the list longer than pooledAmount.
+        pooledAmount = pooledObjects.Count;
     }
 
 	void Awake () {
-        this.myTransform = this.transform;
-
-        if (addChild) {
-            AddChildPoolObject();
-        }
-
-        int len = pooledObjects.Count;
-        if (pooledAmount <= pooledObjects.Count) {
-            pooledAmount = pooledObjects.Count;
-        } else {
-            for (int i = 0; i < pooledAmount-len; i++) {
-                GameObject go = Instantiate(pooledObject);
-                pooledObjects.Add(go);
-                go.transform.SetParent(this.myTransform, false);
-                go.SetActive (defaultActive);
-            }
-        }
+        FillPool();
 	}
 
     public GameObject GetPooledActiveObject()
@@ -66,18 +61,13 @@
     }
 
     public GameObject GetPooledObject() {
-        if (addChild) {
-            AddChildPoolObject();
-        }
+        FillPool();
 
         // A destroyed entry is replaced in place with a fresh inactive instance, which is
         // returned.
         for (int i = 0; i < pooledObjects.Count; i++) {
             if (pooledObjects[i] == null) {
-                GameObject obj = Instantiate(pooledObject);
-                obj.SetActive(false);
-
-                pooledObjects[i] = obj;
+                pooledObjects[i] = CreateFreeObject();
                 return pooledObjects[i];
             } else {
                 if (pooledObjects[i].activeSelf == false)
@@ -87,11 +77,8 @@
 
         // With willGrow off and every entry in use, callers get null.
         if (willGrow) {
-            GameObject obj = Instantiate(pooledObject);
+            GameObject obj = CreateFreeObject();
             pooledObjects.Add(obj);
-            obj.transform.SetParent(transform, false);
-            obj.transform.localPosition = Vector3.zero;
-            obj.SetActive(false);
             pooledAmount++;
             return obj;
         }
@@ -116,4 +103,23 @@
         }
     }
 
+    /// <summary>
+    /// Creates an instance under this transform. The caller has to put it in the list.
+    /// </summary>
+    GameObject CreateInstance(bool active) {
+        GameObject go = Instantiate(pooledObject);
+        go.transform.SetParent(this.myTransform, false);
+        go.SetActive(active);
+        return go;
+    }
+
+    /// <summary>
+    /// Creates an inactive instance at the local origin, for a request no listed object can serve.
+    /// </summary>
+    GameObject CreateFreeObject() {
+        GameObject obj = CreateInstance(false);
+        obj.transform.localPosition = Vector3.zero;
+        return obj;
+    }
+
 }
